The debug tool tests only check each feature along one path. The console is opened and closed once, and never reopened. A pack's commands are run only through ParseInput and only two at a time, and the new pack is never checked in the "show cmds" listing. The line mesh is checked only as one combined batch and only shrinking between frames. The camera is never checked for stopping once its keys are released. The tests should cover these cases so that a regression in any of them is caught.

These tests drive the debug console, the line-mesh batcher, the gizmo outlines and the free camera through EngineHost frames. Each feature is checked along one path, and several obvious neighbours of that path are left open. I want to widen the cases without loosening any existing check, staying within the calls the file already makes.

The first console test presses BackQuote to open the console, submits "show cmds" and "clear" through the input field, and presses BackQuote again to close it. It ends on Assert.False(console.consoleActiveFlag) and never releases that last BackQuote. So nothing shows that the console can be opened a second time, or that reopening puts focus back on the input field the way the first opening does. Nothing shows that the command list survives the earlier "clear" either. I will release the key, press it again for one step, and assert that consoleActiveFlag and _input.isFocused are true. Then I will type "show cmds" once more and expect the same "pack : ConsoleSystem\n  > show cmds\n" fragment the test already expects, and an emptied input field. The release matters. If BackQuote stayed held, the next Press would probably not register as a fresh key-down.

The second console test builds its own console and adds a "Results" pack with three commands. It checks a two-command semicolon split, an unknown command, pack disabling, and ParseCmd on an unknown name, which returns ARGS_MATCH_FAIL. It never calls ParseCmd on a name the pack does hold, so the direct path that actually dispatches is untested. At that point in the test ran is 1. Under the new lines, pack.ParseCmd(console, "fail") should give OP_FAIL, and pack.ParseCmd(console, "run") should give OP_SUCCEED and raise ran to 2. That pins down that ParseCmd returns the command's own code and really runs it.

The split test also stops at two commands. Two pieces can pass even when a splitter handles only the first separator correctly. I will send "fail;run;count" after clearing the output, and expect ran to reach 3 along with "[FAIL] fail", "[ARGS_COUNT_ERR] count" and "ran\n" all in the output. I use Contains rather than an exact line list here. "run" succeeds, and the typed path in the first test prints "[SUCCESS] show cmds" for a successful command, so a success line probably appears for "run" as well. The existing exact comparison for "fail;count" works only because both of those commands fail. I also keep the order-independence the existing comment asks for.

The same test only ever looks for ConsoleSystem in the listing, so a pack registered later is never shown to appear. The first test shows the layout: "pack : " plus the name, then each command on a line starting "  > ". For the Results pack, whose commands are added as fail, count and run, the expected fragment is "pack : Results\n  > fail\n  > count\n  > run\n". This assumes the listing keeps the order in which commands were added. A list-backed store probably does, and the ConsoleSystem fragment already relies on the same assumption for "show cmds" coming first. The pack is enabled again by this point, so the listing is not confused with disabling.

The geometry test draws a line, a cube and a rectangle into one frame and checks 14 vertices and 34 indices. The comment already splits those totals into 2 and 2 for the line, 8 and 24 for the cube, and 4 and 8 for the rectangle. Those shares are never checked one by one. An offset bug that only shows up when a shape is first in the batch would slip through. I will add a separate test that draws each shape alone in its own frame and expects exactly those per-shape numbers.

The separate test also moves the cube's centre. The existing check reads vertex 2 + 6 at (-1, -2, -3) with the centre at zero, which cannot tell half-extents applied around a centre from corners written at absolute positions. Drawn alone at (1, 1, 1) with extents 1, 2, 3, the seventh corner is vertex 6. Under the same half-extent reading it should sit at (0, -1, -2). For the rectangle through the origin on the XZ plane, I assert that every vertex has y equal to 0. For the line I check the colour at vertex 1, using green instead of red. The existing test only reads colors[0], so it cannot show that the colour reaches both ends of a line.

I make this a new fact rather than more steps in the existing geometry test. That test already carries timed lines, a sector and a renderer on/off sequence. Adding single-shape frames there would make a failure harder to place. A fresh test also starts from whatever state the World base gives each test, the same as the other facts.

The existing geometry test ends on the shrinking case: after the 14-vertex frame and the timed line, a sector frame gives 6 vertices, and no "Mesh.vertices is too small" log appears. The opposite direction is not covered. A mesh that is reused across frames has to grow as well as shrink, and supplying fewer vertices than the old indices reference is the classic way to hit that log. After the sector frame I will draw the same three shapes again and expect 14 vertices, 34 indices and red at vertex 0, with the log check repeated. The mesh variable read earlier in the test is still the one the test inspects, the same way the existing asserts after Run and RunSeconds use it.

In the gizmo test the box is coloured with SColorEnum.Red, and the wire cube check requires r == 1 and g == 0. The only direct SColor check is for Yellow. I will add the matching check that SColor.GetColor(SColorEnum.Red) equals Color.red. Then the colour the gizmo test relies on is checked at its source as well as on the drawn cube.

The camera test never shows that motion stops. After UpArrow is released and one step runs, z is about 4.8. Then O and LeftShift follow right away, so a camera that kept drifting would only show up as an off value inside later asserts. I will insert half a second of idle frames there. z should stay at about 4.8 and y at about 0, because O has not been pressed yet. The later movement sums still start from 4.8 on z and 0 on y, so the 2.0 height check and the 7.2 sideways sum stay as they are.

At the end of the camera test RightArrow is still held. I will release it, keep the z the camera has reached, and run another half second. z should not change. y should still be about 2, because moving sideways at yaw 90 is horizontal. x should still be about 0, because every move so far has been along z or y. I use the same precision of 1 that the existing z and y position checks use.

I deliberately avoid camera cases whose outcome the test gives me no basis for. DownArrow, LeftArrow, a down key, and turning back with the mouse once Mouse0 has unlocked the cursor are examples. Nothing in these tests shows how the controller handles them. The same reasoning keeps me from asserting what a disabled pack looks like in "show cmds". Every new expectation is either a number the existing comments already derive or the reverse of a behaviour the test already relies on.

No production code changes, and no existing assertion is removed or weakened. The "fail;count" exact comparison, the ARGS_MATCH_FAIL check, the 14/34 batch, the 6-vertex sector and the 7.2 sideways move all stay as they are. The new checks sit after the existing ones in each test, except the idle-camera block and the new fact, so earlier state is untouched where later asserts depend on it.

@@ -60,6 +60,17 @@
             EngineHost.Press(KeyCode.BackQuote);
             EngineHost.Step();
             Assert.False(console.consoleActiveFlag);
+            EngineHost.Release(KeyCode.BackQuote);
+            // Reopening puts focus back on the input field, and the pack listing comes back after
+            // the earlier clear, so closing does not lose the registered commands.
+            EngineHost.Press(KeyCode.BackQuote);
+            EngineHost.Step();
+            EngineHost.Release(KeyCode.BackQuote);
+            Assert.True(console.consoleActiveFlag);
+            Assert.True(console._input.isFocused);
+            Type(console, "show cmds");
+            Assert.Contains("pack : ConsoleSystem\n  > show cmds\n", console._output.text);
+            Assert.Equal("", console._input.text);
         }
 
         [Fact] // a console placed in the scene answers "show cmds" too
@@ -113,6 +124,22 @@
             // ParseCmd called on the pack itself returns ARGS_MATCH_FAIL for a name the pack does
             // not hold.
             Assert.Equal(SDebugConsoleCmds.CmdRet.ARGS_MATCH_FAIL, (SDebugConsoleCmds.CmdRet)pack.ParseCmd(console, "unknown"));
+            // For a name the pack does hold, ParseCmd runs the command and returns its own code.
+            Assert.Equal(SDebugConsoleCmds.CmdRet.OP_FAIL, (SDebugConsoleCmds.CmdRet)pack.ParseCmd(console, "fail"));
+            Assert.Equal(SDebugConsoleCmds.CmdRet.OP_SUCCEED, (SDebugConsoleCmds.CmdRet)pack.ParseCmd(console, "run"));
+            Assert.Equal(2, ran);
+            // Three commands in one input all run, and each failure still gets its own line.
+            console._clearOutput();
+            console.ParseInput("fail;run;count");
+            Assert.Equal(3, ran);
+            Assert.Contains("[FAIL] fail", console._output.text);
+            Assert.Contains("[ARGS_COUNT_ERR] count", console._output.text);
+            Assert.Contains("ran\n", console._output.text);
+            // The added pack is listed by "show cmds" in the ConsoleSystem layout, with its
+            // commands in the order they were added.
+            console._clearOutput();
+            console.ParseInput("show cmds");
+            Assert.Contains("pack : Results\n  > fail\n  > count\n  > run\n", console._output.text);
         }
 
         [Fact]
@@ -158,6 +185,43 @@
             Assert.Equal(6, mesh.vertexCount);
             // frames with fewer vertices than the last are not refused
             Assert.DoesNotContain(Logs, l => l.Contains("Mesh.vertices is too small"));
+            // Going back up from the sector's 6 vertices to the full batch of 14 works as well,
+            // and the line's colour is again at vertex 0.
+            geo.DrawLine(Vector3.zero, Vector3.one, Color.red);
+            geo.DrawCube(Vector3.zero, 1, 2, 3);
+            geo.DrawRectXZ(Vector3.zero, 1, 1);
+            EngineHost.Step();
+            Assert.Equal(14, mesh.vertexCount);
+            Assert.Equal(34, mesh.GetIndices(0).Length);
+            Assert.Equal(Color.red, mesh.colors[0]);
+            Assert.DoesNotContain(Logs, l => l.Contains("Mesh.vertices is too small"));
+        }
+
+        [Fact]
+        public void GeometryCountsEachShapeOnItsOwn()
+        {
+            // Each shape drawn alone in its own frame gives its share of the combined 14 vertices
+            // and 34 indices: 2 and 2 for a line, 8 and 24 for a cube, 4 and 8 for a rectangle.
+            var geo = SGeometry.instance;
+            var filter = geo.GetComponent<MeshFilter>();
+            geo.DrawLine(Vector3.zero, Vector3.one, Color.green);
+            EngineHost.Step();
+            Assert.Equal(2, filter.mesh.vertexCount);
+            Assert.Equal(2, filter.mesh.GetIndices(0).Length);
+            Assert.Equal(Color.green, filter.mesh.colors[1]);
+            geo.DrawCube(new Vector3(1, 1, 1), 1, 2, 3);
+            EngineHost.Step();
+            Assert.Equal(8, filter.mesh.vertexCount);
+            Assert.Equal(24, filter.mesh.GetIndices(0).Length);
+            // The seventh corner keeps its (-1, -2, -3) offset from a centre moved to (1, 1, 1).
+            Assert.Equal(new Vector3(0, -1, -2), filter.mesh.vertices[6]);
+            geo.DrawRectXZ(Vector3.zero, 1, 1);
+            EngineHost.Step();
+            Assert.Equal(4, filter.mesh.vertexCount);
+            Assert.Equal(8, filter.mesh.GetIndices(0).Length);
+            // Every vertex of a rectangle on the XZ plane through the origin lies at y 0.
+            Assert.All(filter.mesh.vertices, v => Assert.Equal(0f, v.y));
+            Assert.True(geo.GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -198,6 +262,8 @@
             Assert.Contains(drawn, g => g.shape == "line" && g.a == new Vector3(0, 0, -20) && g.b == new Vector3(0.5f, 0, -20));
             // SColor maps SColorEnum values to Unity colours.
             Assert.Equal(Color.yellow, SColor.GetColor(SColorEnum.Yellow));
+            // The red the box was given above maps to Unity's own red.
+            Assert.Equal(Color.red, SColor.GetColor(SColorEnum.Red));
         }
 
         [Fact]
@@ -214,6 +280,10 @@
             EngineHost.Release(KeyCode.UpArrow);
             EngineHost.Step();
             Assert.Equal(4.8f, cam.transform.position.z, 1);
+            // With no movement key held the camera stays where it is.
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(4.8f, cam.transform.position.z, 1);
+            Assert.Equal(0f, cam.transform.position.y, 1);
             EngineHost.Press(KeyCode.O);
             // LeftShift is never released after this point, so it stays held for every later
             // movement in this test.
@@ -237,6 +307,13 @@
             EngineHost.Press(KeyCode.RightArrow);
             EngineHost.RunSeconds(0.5f);
             Assert.Equal(4.8f * 3 * 0.5f, -cam.transform.position.z + 4.8f, 0);
+            // Releasing RightArrow stops the sideways move. Height and x are untouched by it.
+            EngineHost.Release(KeyCode.RightArrow);
+            var z = cam.transform.position.z;
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(z, cam.transform.position.z, 1);
+            Assert.Equal(2f, cam.transform.position.y, 1);
+            Assert.Equal(0f, cam.transform.position.x, 1);
         }
     }
 }
